Asking PreloadAssetsMgr to preload a scene while its asset tables are still loading does nothing. preloadSceneAssets returns false, the request is forgotten, and the caller has to poll isLoading and ask again later. Callers should be able to opt in, through an extra argument on preloadSceneAssets, to having the scene's assets preloaded as soon as the last table finishes, even if that table fails to load. In that case the call should return true to say the request was accepted, and notify_preload should still fire only once. Calls without the argument must behave exactly as they do today.

preloadSceneAssets has three early steps. It raises notify_preload, returns false for SCENE_NULL, and then returns false whenever the manager is not loaded or is still loading. That last check throws the scene ID away. Nothing records that somebody wanted the scene, so when the remaining tables arrive, nobody acts on them. The refusal itself is right, because the lookup in m_data_list cannot be trusted until every table has been added, but forgetting the request pushes all the timing work onto the caller.

Callers already pay for this. The battle simulator root tests isSceneAssetsCache before it asks for SCENE_BATTLE, and the simple scene manager checks isLoading before it calls. A caller that asks once and does not poll simply loses its preload, and the false it receives looks the same as the false for a scene that has no table. The manager is the one object that knows when the last table lands, so it is the natural place to hold the request.

I want this to be opt-in, through an optional wait_table parameter that defaults to false. Queueing every early request would change what existing calls return and could start loads that nobody expects, for example when a caller polls and then asks a second time. With the default, a call made during loading still falls through to the same check and gets false. A separate public method would also work, but it would have to repeat the notification and the SCENE_NULL handling, and the two could drift apart.

The waiting scenes need a list of their own. m_preload_list is tempting because it is already a queue, but it holds PreLoadData entries with a single path and a callback, while a waiting scene has no paths until its table is read. A list of scene IDs in call order is enough. Asking twice for the same scene while waiting should not load its assets twice, so an ID already in the list is not added again, and the second call still returns true.

The lookup and the call to FileLoader move into a private loadSceneAssets, which both the immediate path and the delayed path use. This matters for notify_preload. If the delayed path simply called preloadSceneAssets again, subscribers would hear about the scene twice, once when it was asked for and once when the tables finished. With the split, the notification stays at the moment of the request, and the delayed path only does the loading.

The place where the waiting list is drained needs care. In the load callback, m_load_cnt is decremented before the null check, and the parsed entry goes into m_data_list only at the very end. Draining right after the decrement would look attractive, but for the last table it would run before that table's own entry exists, and a scene described there would be missed. So the drain comes after m_data_list.Add. The branch for a null textasset returns early, so it needs a drain too; otherwise a failed last table would leave requests waiting for good. The drain itself returns at once while isLoading is true, so calling it after every table is harmless.

Take m_load_cnt at 2 and a call for SCENE_BATTLE. Under the present lines the call notifies, returns false, and nothing more happens when the two tables arrive. With wait_table set to true, the call notifies, stores the scene and returns true. The first table brings the count to 1 and the drain does nothing. The second brings it to 0, its entry is added, and the drain looks up SCENE_BATTLE and hands its paths to FileLoader. If that second load yields null instead, the drain runs from the early branch with the same result, provided the scene's table was the first one.

Now take m_load_cnt at -1, before any loading has started. isLoading is false there, so even a waiting call reaches the old check and returns false. I think that is honest, since no table load is under way that would ever trigger the drain. With the count at 0, wait_table makes no difference and the assets are requested immediately. clear must also empty the waiting list, because it resets the count to -1 and drops the tables those requests depend on.

True for a waiting call can only mean that the request was accepted. Whether a table names the scene is not known yet, and if none does, the drain finds no entry and loads nothing. I will say so in the parameter's documentation. One thing still has to be checked: the drain calls loadAsync from inside a FileLoader completion callback, and the loader probably accepts that, but it deserves a look.

A test should pin down that a default call during loading still returns false and loads nothing afterwards. It should also check that a waiting call returns true, notifies once, and issues its load only after the last table, including when the requested scene sits in that last table and when the last table is null. Two waiting calls for one scene should give one load, and clear should discard whatever is waiting.

@@ -1,6 +1,7 @@
 /*
  * Loads one CSV table per scene ID, each listing asset paths, and then preloads a scene's assets
- * through FileLoader when preloadSceneAssets is called with that scene. m_load_cnt tracks the
+ * through FileLoader when preloadSceneAssets is called with that scene, or once the pending
+ * tables have finished if the caller asked to wait for them. m_load_cnt tracks the
  * table loads: -1 means not loaded, and a positive value means tables are still pending.
  * Separately, request() gathers single-asset loads that preload() hands to FileLoader in order
  * once the tables have started loading.
@@ -46,6 +47,12 @@
     private List<PreLoadData> m_preload_list = new List<PreLoadData>();
 
     /// <summary>
+    /// Scenes requested with wait_table while tables were pending, in call order and without
+    /// duplicates. Emptied when the last table finishes.
+    /// </summary>
+    private List<scene.SCENE_ID> m_wait_scene_list = new List<scene.SCENE_ID>();
+
+    /// <summary>
     /// Set by loadData to the number of scene IDs and decremented per skipped table or finished
     /// load. For example, 10 IDs with 3 missing tables leaves 7 pending loads.
     /// </summary>
@@ -97,6 +104,7 @@
     {
         m_data_list.Clear();
         m_preload_list.Clear();
+        m_wait_scene_list.Clear();
         m_load_cnt = -1;
     }
 
@@ -117,7 +125,13 @@
     /// <summary>
     /// シーンで使用するアセットのプリロード
     /// </summary>
-    public bool preloadSceneAssets(scene.SCENE_ID scene_id)
+    /// <param name="scene_id">Scene whose assets are preloaded.</param>
+    /// <param name="wait_table">
+    /// When true, a request made while tables are pending is kept and carried out after the last
+    /// one finishes. The call then returns true, which only means that the request was accepted:
+    /// nothing is loaded if no table turns out to name the scene.
+    /// </param>
+    public bool preloadSceneAssets(scene.SCENE_ID scene_id, bool wait_table = false)
     {
         // Subscribers are notified before any check, even for SCENE_NULL or while the tables are
         // still loading.
@@ -129,11 +143,44 @@
             return false;
         }
 
+        if (isLoading && wait_table)
+        {
+            if (!m_wait_scene_list.Contains(scene_id))
+            {
+                m_wait_scene_list.Add(scene_id);
+            }
+            return true;
+        }
+
         if (!isLoaded || isLoading )
         {
             return false;
         }
 
+        return loadSceneAssets(scene_id);
+    }
+
+    /// <summary>
+    /// Carries out the waiting scene requests once no table is pending. Subscribers of
+    /// notify_preload were already told when the request was made.
+    /// </summary>
+    private void loadWaitSceneAssets()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        while (m_wait_scene_list.Count > 0)
+        {
+            var scene_id = m_wait_scene_list[0];
+            m_wait_scene_list.RemoveAt(0);
+            loadSceneAssets(scene_id);
+        }
+    }
+
+    private bool loadSceneAssets(scene.SCENE_ID scene_id)
+    {
         // If several tables name the same scene, the first one added wins.
         var data = m_data_list.FirstOrDefault(a => a.scene_id == scene_id);
 
@@ -216,6 +263,8 @@
 
                 if (textasset == null)
                 {
+                    // This may have been the last pending table.
+                    loadWaitSceneAssets();
                     return;
                 }
 
@@ -248,6 +297,9 @@
 
                 // Added even when no Scene row was found.
                 m_data_list.Add(new_data);
+
+                // Only after the add, so a waiting scene can be found in this very table.
+                loadWaitSceneAssets();
             });
         }
     }
